When the support history outgrows its 4 MiB limit, whole earlier sessions are thrown away, oldest first, together with their failures. A single session that is too large by itself is not reduced at all and passes the limit. Oversized history should give up routine detail before it gives up sessions: the oldest resource samples and recent-request entries go first, starting with the oldest session, and are counted as omitted. The newest session loses detail only when nothing older is left. This should hold for snapshots and for the saved file. History within the limit stays exactly as it is.

The size limit is handled in two places, and both know only one remedy. Snapshot encodes the current session plus the earlier ones and, while the result is larger than the budget, removes the last session in the list and encodes again. Save does the same with its merged list against HistoryBytes. Both loops stop as soon as one session remains, so the limit is neither applied gently nor fully enforced.

The first weakness is what gets lost. A removed session takes everything with it, including its failures, which are the reason a support history exists. What probably fills most of the space is routine material: up to 180 samples and up to 128 requests per session, according to the caps at the top of the class. Losing a failure chain to make room for periodic resource readings is the wrong trade.

The second weakness is the lone session. The present comment in Snapshot says outright that the current session is kept even when it alone exceeds the budget, and the comment above it says the 4 MiB figure is the bound a diagnostic package accepts. A very busy session can therefore give an archive that the package probably refuses, at the moment somebody wants to export it.

An example makes the first case concrete. Say the lifecycle part encodes to 100,000 bytes, which leaves 4,094,304 for sessions. The current session takes 1,500,000 bytes and three earlier ones take 1,000,000 each, ignoring the small wrapper. The total is 4,500,000, so the present loop removes the oldest session and returns 3,500,000 bytes with two earlier sessions. If 900,000 bytes of that oldest session are its 180 samples, keeping the newest 60 frees 600,000 bytes. The total becomes 3,900,000, all four sessions survive, and the oldest reports 120 more omitted samples.

The second case works the same way. A current session of 4,300,000 bytes with no earlier ones comes back unchanged today, 205,696 bytes over that budget. With samples of the same size, the first reduction brings it to 3,700,000, which fits, and the session still has its 60 newest samples and all of its requests.

I reduce only samples and requests. Both already have omitted counters on the report, so a reader can see that something is missing without any new stored field, and the file format stays as it is. Unexpected failed requests have a list of their own with its own cap, so shortening the general list does not remove that evidence. Failures, maintenance runs and timings are left whole. Journey events also stay, because Snapshot computes its journey summary from the sessions after trimming, and cutting events would quietly change that summary.

Detail goes in three steps derived from the existing caps: 60 samples with all 128 requests, then 20 samples with 32 requests, then none of either. Removing one entry at a time would give the tightest fit, but every check needs a full encode of up to several megabytes, and Snapshot does this while holding the lock. Three steps bound the extra work to at most three encodes of the whole list per session. A step that would remove nothing from a session is skipped without encoding.

For the order, I take the oldest session through all three steps before I touch the next newer one. Spreading the loss evenly would blunt every session a little, whereas recent sessions are usually the ones being investigated. Only when every earlier session has given up its detail does removal from the end begin, as it does now. The first session in the list is reduced last, once it is the only one left, which preserves the priority the present loops give it.

That order has a cost. A session that survives in full today can come back without samples because an even older one is being kept beside it. In an extreme case, earlier sessions are stripped and some are then still removed, and those that remain are not refilled. I accept this because a list of failures from one more session is worth more than routine readings, and because refilling would need a second search over sizes for a rare situation.

Reducing must never touch live objects. In Snapshot the list holds the current report itself and the loaded history, and in Save it holds the reports of the archive the caller passed in. Shortening those in place would lose samples from the running session just because someone asked for a snapshot. So I reduce a copy made by the encode and decode round trip and put it into the local list. I copy one session at a time and only when it has to shrink, so an oversized archive is never decoded in one piece before it has been trimmed.

Both callers should share one routine, since two separate loops could drift apart in what they sacrifice. It takes the list and a budget and returns the encoded bytes. Snapshot needs those bytes for its final decode, so a history within the limit still costs a single encode there. Save ignores the result and writes the list. In Save the list can be empty after the age filter, so the step for the first session has to check that one exists.

The budgets stay different. Snapshot reserves room for the lifecycle history and Save uses the full 4 MiB, exactly as now. One session can still exceed the limit if its remaining lists alone are too large; it is then kept regardless, since an oversized report is better than none. One consequence for the stored file is that sessions in the incoming archive replace stored ones with the same id, so a session reduced in a snapshot is also stored reduced. Its counters say so.

Callers keep the same signatures. As far as I know the program, the session shutdown saves a closed snapshot and the uninstall path exports one, and both simply receive an archive with more sessions or a smaller single one. The comments that describe the trimming have to change too, because several of them state that only whole sessions are left out.

Tests should pin down four things. A history within the limit comes back with equal counts and unchanged omitted counters. An oversized history keeps its oldest session and that session's failures while its samples fall to 60 and its counter rises by the number removed. A single oversized session fits after reduction. And after an oversized snapshot or save, a recorder's own report and the caller's archive still hold every sample they had before.

@@ -4,7 +4,8 @@
  * once a cap is passed removes the oldest entry and bumps the matching Omitted counter.
  * LoadHistory fills the earlier sessions that Snapshot and TimingHistory read, so it must run
  * first for them to appear. Snapshot returns a decoded copy trimmed to a byte budget, and Save
- * merges such an archive into the stored file under a named mutex through Locked. The static
+ * merges such an archive into the stored file under a named mutex through Locked. Both trim through
+ * Fit, which takes samples and requests from the oldest sessions before it drops a session. The static
  * helpers describe folders, exceptions and the machine by kinds, codes and volume facts, leaving
  * out paths and message text.
  */
@@ -35,6 +36,18 @@
     /// </summary>
     const int Sessions = 8, Samples = 180, Failures = 64, FailureGroups = 32, Requests = 128, FailedRequests = 64,
         MaintenanceRuns = 64, Timings = 32, ChainDepth = 8, FrameLimit = 12, HistoryBytes = 4 << 20, RetentionSeconds = 14 * 86400;
+    /// <summary>
+    /// Steps in which a session gives up detail once the history passes its byte budget, as the
+    /// numbers of newest samples and requests it keeps: 60 and 128, then 20 and 32, then none of
+    /// either. Only these two lists shrink: samples are routine readings, and unexpected failed
+    /// requests are also held in FailedRequests.
+    /// </summary>
+    static readonly (int Samples, int Requests)[] DetailSteps =
+    [
+        (Samples / 3, Requests),
+        (Samples / 9, Requests / 4),
+        (0, 0)
+    ];
     /// <summary>
     /// Full path of the history folder. It keys the cross-process mutex, roots ProtectedLocalState,
     /// and its grandparent is taken as the data folder for lifecycle history.
@@ -120,7 +133,9 @@
 
     /// <summary>
     /// This session first, then the earlier ones, with the lifecycle history of the same data folder
-    /// (the folder is "&lt;data&gt;/logs/support"); all entries are copies.
+    /// (the folder is "&lt;data&gt;/logs/support"); all entries are copies. Past the byte budget the
+    /// oldest sessions come back with fewer samples and requests, counted as omitted, and are left
+    /// out only when that is not enough.
     /// </summary>
     public SupportArchive Snapshot(bool closed = false, SupportOperation? operation = null)
     {
@@ -141,14 +156,14 @@
             // apart.
             current.Sequence++;
             current.ClosedNormally = closed;
-            // Earlier sessions are left out from the oldest on while the archive exceeds 4 MiB, the
-            // bound a diagnostic package accepts.
+            // The current session goes first and history is ordered newest first, the order Fit
+            // expects: it trims from the end and always keeps the first entry. The whole archive
+            // is meant to stay within 4 MiB, the bound a diagnostic package accepts.
             var sessions = new List<SupportReport> { current };
             sessions.AddRange(history);
-            var bytes = Wire.Encode(new SupportArchive { Sessions = sessions });
-            // History is ordered newest first, so removing from the end drops the oldest. The
-            // current session is always kept, even when it alone exceeds the budget.
-            while (bytes.Length > budget && sessions.Count > 1) { sessions.RemoveAt(sessions.Count - 1); bytes = Wire.Encode(new SupportArchive { Sessions = sessions }); }
+            // Fit replaces entries of this local list only, so neither current nor history loses
+            // anything to a snapshot.
+            var bytes = Fit(sessions, budget);
             // Decoding the encoded bytes builds new objects, so later recording into current does
             // not change the returned archive.
             var archive = Wire.DecodeMetadata<SupportArchive>(bytes)!;
@@ -162,7 +177,9 @@
 
     /// <summary>
     /// Merges the archive's sessions into the stored history, replacing entries of the same session,
-    /// dropping sessions older than 14 days and the oldest past eight or past 4 MiB.
+    /// dropping sessions older than 14 days and the oldest past eight. Past 4 MiB the oldest sessions
+    /// first lose samples and requests and are dropped only when that is not enough. The given
+    /// archive itself is not changed.
     /// </summary>
     public void Save(SupportArchive archive)
     {
@@ -178,15 +195,13 @@
             var names = archive.Sessions.Select(s => s.Session).ToHashSet(StringComparer.Ordinal);
             // The incoming sessions come first, then the remaining stored ones. All are filtered
             // by age and reordered newest first before the cap of eight applies.
-            var merged = new SupportArchive
-            {
-                Sessions = archive.Sessions.Concat((stored.Sessions ?? []).Where(s => s is not null && !names.Contains(s.Session)))
-                    .Where(s => s.StartedUtc > floor).OrderByDescending(s => s.StartedUtc).Take(Sessions).ToList()
-            };
-            while (merged.Sessions.Count > 1 && Wire.Encode(merged).Length > HistoryBytes) merged.Sessions.RemoveAt(merged.Sessions.Count - 1);
+            var sessions = archive.Sessions.Concat((stored.Sessions ?? []).Where(s => s is not null && !names.Contains(s.Session)))
+                .Where(s => s.StartedUtc > floor).OrderByDescending(s => s.StartedUtc).Take(Sessions).ToList();
+            // Only the list is needed here; the encoded bytes Fit returns are for Snapshot.
+            Fit(sessions, HistoryBytes);
             // The write happens inside Locked, so a concurrent saver cannot interleave between
             // this read and this write.
-            state.Write(FileName, merged);
+            state.Write(FileName, new SupportArchive { Sessions = sessions });
             return null;
         });
     }
@@ -395,6 +410,58 @@
         Journey(JourneyWork.ApplicationUpdate, kind, Wire.Hash(Encoding.UTF8.GetBytes(update.Operation)));
     }, ct);
 
+    /// <summary>
+    /// Trims a session list, ordered from the most to the least important, until its archive encodes
+    /// to at most the budget, and returns the encoded archive. Earlier sessions give up detail first,
+    /// then they are dropped, and the first session gives up detail last. The first session is always
+    /// kept, even when it still exceeds the budget without samples and requests.
+    /// </summary>
+    static byte[] Fit(List<SupportReport> sessions, int budget)
+    {
+        var bytes = Wire.Encode(new SupportArchive { Sessions = sessions });
+        // The last session goes through every step before the next newer one is touched, so
+        // recent sessions keep their detail longest.
+        for (var index = sessions.Count - 1; index > 0; index--) Thin(index);
+        // Reached over budget only when no earlier session has samples or requests left to give.
+        while (bytes.Length > budget && sessions.Count > 1)
+        {
+            sessions.RemoveAt(sessions.Count - 1);
+            bytes = Wire.Encode(new SupportArchive { Sessions = sessions });
+        }
+        // Still over budget here means that the first session is alone. The list can be empty
+        // when Save finds every session too old.
+        if (sessions.Count > 0) Thin(0);
+        return bytes;
+
+        void Thin(int index)
+        {
+            foreach (var step in DetailSteps)
+            {
+                if (bytes.Length <= budget) return;
+                var report = sessions[index];
+                // A step that would remove nothing is skipped, which saves encoding the whole
+                // archive again.
+                if (report.Samples.Count <= step.Samples && report.Requests.Count <= step.Requests) continue;
+                sessions[index] = Reduced(report, step.Samples, step.Requests);
+                bytes = Wire.Encode(new SupportArchive { Sessions = sessions });
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of the report that keeps only the given numbers of newest samples and requests. The
+    /// removed entries are added to the same Omitted counters that the recording caps use.
+    /// </summary>
+    static SupportReport Reduced(SupportReport report, int samples, int requests)
+    {
+        // The report can be the live one or belong to a caller's archive, so it is never
+        // shortened in place.
+        var copy = Wire.DecodeMetadata<SupportReport>(Wire.Encode(report))!;
+        while (copy.Samples.Count > samples) { copy.Samples.RemoveAt(0); copy.OmittedSamples++; }
+        while (copy.Requests.Count > requests) { copy.Requests.RemoveAt(0); copy.OmittedRequests++; }
+        return copy;
+    }
+
     /// <summary>Runs work on the stored history under a mutex shared by every process writing this folder.</summary>
     T Locked<T>(Func<ProtectedLocalState, T> work)
     {
